The listening-ports table in the network change report is meant to show what changed between two assessments, but it misses much of what went away. A port that was open only in the older assessment gets no column, so closing it leaves no trace, and the host may drop out of the table altogether. A host that appears only in the older assessment gets no row at all. The table should show closed ports and vanished hosts as well as newly opened ones. Otherwise a reader takes a real change for no change.

The table is supposed to compare two assessments, but its shape comes from only one of them. AddListeningPortsTable flattens the scan records of both into tempSqlScanRecords and oldTempSqlScanRecords, then sets the flags in portExistArray by walking only the current list. Those flags decide which port columns exist. The rows are driven by the current list too, with the loop bound at tempSqlScanRecords.Count. The old list serves only as a place to look up a counterpart.

So there are two gaps with one cause. The first is the column gap: a port that no current host listens on never sets its flag, even when the older assessment has it. The second is the row gap: an old record with no equal in the current list is never visited. The comments admit both limits plainly, yet the file also says that a row is kept when its text contains "Deleted". A table that looks for deletions but cannot show the most complete ones is wrong, not just narrow.

Take a host that listens on "23" and "80" in the older assessment and only on "80" now, with no other host involved. Under the present lines only portExistArray[6] becomes true, for port 80. Index 2, for port 23, stays false, so there is no Telnet column and nothing in the row can speak of the closed port. Since a row survives only if its text contains "Added" or "Deleted", and port 80 has not changed, this host probably disappears from the table. With both lists scanned, indexes 2 and 6 are both true, the column for 23 exists, and its cell can report the deletion.

The second example is a host that has "3389" in the older assessment and no record in the current one. Today neither the flag loop nor the row loop touches it. If it is the only host in the older data and the current data is empty, the header holds just the hostname cell and there are no body rows. Afterwards index 14 is true and the host gets a candidate row, with its old record on the old side and an empty record on the current side.

For the columns I need the same test applied to both lists. The simplest route is to build a combined list, tempSqlScanRecords followed by oldTempSqlScanRecords, and let the existing foreach run over that. Order does not matter here, because setting a flag twice has the same effect as setting it once. I do not want to append the old records to tempSqlScanRecords itself, since that list also drives the rows and marks which hosts are current.

The chain of eighteen string comparisons is the part that turns a port into an index. I replace it with an ordered array, columnPorts, and Array.IndexOf. It lists the ports in the same order as the chain, from "21" at 0 to "39720" at 17, and the length of portExistArray follows from it. String lookup through Array.IndexOf uses ordinal equality, just as the == comparisons do, so " 80" or "080" still matches nothing and returns -1. A port outside the eighteen is still ignored. That keeps the column choice in one short statement now that it speaks for two assessments.

For the rows, I keep the current records first and in their present order, then append every old record that the current list does not contain. Membership uses List.IndexOf, the same equality the existing pairing relies on. That makes the two tests complements of each other: an old record either can be found from a current one or gets its own row. Comparing Ip directly is tempting, but it would bring in a second notion of sameness, and the two could disagree when one IP carries several records.

This does lean on SqlScanRecord having a meaningful Equals, probably based on the host. The present pairing already depends on it, because with reference equality no old record would ever match a current one. It still has to be checked, since with reference equality every old record would now appear as a separate row. I see that as a reason to confirm the equality, not to work around it here.

Inside the loop, an index at or beyond tempSqlScanRecords.Count means the record exists only in the older assessment. In that case I make it the old side and put a new SqlScanRecord on the current side. This mirrors what the method does for a brand new host, where an empty record stands in for the earlier state. GetPortParagraph then receives a pair of the same kind with the empty side switched. It probably writes "Deleted" when only the old record has the port, since the row filter looks for that word, but its handling of an empty current record should be confirmed.

Swapping the sides has one consequence that is easy to miss. The hostname lookup reads sqlScanRecord.Ip, and for a vanished host that would now be the empty record's Ip. So I take the address into hostIp before the swap and use it both for the lookup and for the fallback. Without that, the very rows this work introduces would probably have a blank first cell.

The lookup also has to ask the right assessment. For a vanished host the name belongs to oldNetworkAssessment; the current data may know nothing of that address, or may know a different machine there. Both parameters are AssessmentData, so GetComputersNameByIp is available on either. Current hosts still go to networkAssessment exactly as now, and the fallback to the IP when no name is found applies to both kinds.

Duplicates deserve a thought. If two old records compare equal and neither has a current counterpart, each gets its own candidate row built from its own ports. That follows how the method treats several current records for one IP, and it loses no closed port. When equal old records do have a current counterpart, the pairing still takes the first one, so that behaviour is left alone. An old host with none of the eighteen ports yields a row without a deletion, which the existing filter should drop.

The caller passes the document by ref, the new data, the old data and pcm, and that signature does not change. What it will notice is the content: more port columns when a port has been closed everywhere, hosts that were previously filtered out, and extra rows after the current ones. When both assessments hold the same hosts and the old one adds no port, the columns and rows are chosen as they are today. Several comments describe the old limits as fact, including the method summary and the notes on the flags and on an empty header, so they have to change too.

A test should use small pairs of assessments and look at the resulting table. One pair closes "23" on a surviving host and expects the Telnet column and a deletion in that row. Another drops a host with "3389" and expects a row labelled with its old name, or its IP when no name is known. A third adds "443" to a host and checks that additions still appear. I would also pin down that vanished hosts come after current ones, and that two identical assessments give a table with no body rows.

@@ -2,10 +2,11 @@
  * Builds a Word table that compares the listening TCP ports of each scanned host between a current
  * and an older network assessment, as part of the partial NetworkFullDetailChangeReport2 class.
  * AddListeningPortsTable merges each assessment's per-IP scan records into one flat list. It picks
- * which of 18 fixed ports get a column by scanning only the current records, then writes a header
- * with a hostname column and one column per chosen port. Each current record is paired with an
- * equal old record, or with an empty one, and GetPortParagraph fills one cell per port from that
- * pair. A host row is kept only if its text contains "Added" or "Deleted", and the finished table
+ * which of 18 fixed ports get a column by scanning the records of both assessments, then writes a
+ * header with a hostname column and one column per chosen port. Each current record is paired with
+ * an equal old record, or with an empty one, and each old record without a current equal is paired
+ * with an empty current one. GetPortParagraph fills one cell per port from that pair. A host row
+ * is kept only if its text contains "Added" or "Deleted", and the finished table
  * is sized and appended to the document.
  */
 using System;
@@ -28,8 +29,8 @@
         /// <summary>
         /// Appends the listening-ports change table to assessmentDoc. The document is passed by ref
         /// only so it can be handed on by ref to AddTableMultiOrSingleCountingColumns at the end.
-        /// pcm is not used here except in that final call. Rows come only from networkAssessment's
-        /// records, so a host that appears only in oldNetworkAssessment gets no row.
+        /// pcm is not used here except in that final call. Rows come from networkAssessment's
+        /// records first, followed by the hosts that appear only in oldNetworkAssessment.
         /// </summary>
         public static void AddListeningPortsTable(ref WordDocument assessmentDoc, AssessmentData networkAssessment, AssessmentData oldNetworkAssessment, PageChunkManager pcm)
         {
@@ -46,8 +47,8 @@
             var ipListeningPortMap = networkAssessment.GetAllListeningPorts();
             var oldIpListeningPortMap = oldNetworkAssessment.GetAllListeningPorts();
             // The two flat lists drive the rest of the method. Entries in tempSqlScanRecords
-            // become table rows, and oldTempSqlScanRecords is only searched for a matching earlier
-            // record.
+            // become table rows, and oldTempSqlScanRecords is searched for a matching earlier
+            // record. Old entries that match no current record become rows of their own.
             List<SqlScanRecord> tempSqlScanRecords = new List<SqlScanRecord>();
             List<SqlScanRecord> oldTempSqlScanRecords = new List<SqlScanRecord>();
             foreach (List<SqlScanRecord> sqlScanRecords in ipListeningPortMap.Values)
@@ -63,8 +64,15 @@
             // index-to-port mapping is repeated in the header block and in the row block below.
             // Adding, removing or reordering a port means changing all three places together, or
             // header and body columns will no longer line up.
-            var portExistArray = new bool[18];
-            foreach (var sqlScanRecord in tempSqlScanRecords)
+            var columnPorts = new[]
+            {
+                "21", "22", "23", "25", "53", "67", "80", "110", "115",
+                "143", "443", "1433", "1521", "3306", "3389", "5900", "8080", "39720"
+            };
+            var portExistArray = new bool[columnPorts.Length];
+            var allSqlScanRecords = new List<SqlScanRecord>(tempSqlScanRecords);
+            allSqlScanRecords.AddRange(oldTempSqlScanRecords);
+            foreach (var sqlScanRecord in allSqlScanRecords)
             {
                 // Ports are compared as exact strings, so " 80" or "080" sets no flag. A port seen
                 // on several hosts, or listed twice on one host, just sets the same flag again.
@@ -72,88 +80,20 @@
                 // which later gives an SSH column and an HTTPS column.
                 foreach (string port in sqlScanRecord.listeningPorts)
                 {
-                    // Only ports from the current assessment set flags. A port that was open only
-                    // in the old assessment therefore gets no column, and its change cannot appear
-                    // in this table.
-                    if (port == "21")
+                    // Ports from either assessment set flags. A port that was open only in the old
+                    // assessment still gets its column, so that its closing appears in this table.
+                    int portIndex = Array.IndexOf(columnPorts, port);
+                    if (portIndex >= 0)
                     {
-                        portExistArray[0] = true;
+                        portExistArray[portIndex] = true;
                     }
-                    else if (port == "22")
-                    {
-                        portExistArray[1] = true;
-                    }
-                    else if (port == "23")
-                    {
-                        portExistArray[2] = true;
-                    }
-                    else if (port == "25")
-                    {
-                        portExistArray[3] = true;
-                    }
-                    else if (port == "53")
-                    {
-                        portExistArray[4] = true;
-                    }
-                    else if (port == "67")
-                    {
-                        portExistArray[5] = true;
-                    }
-                    else if (port == "80")
-                    {
-                        portExistArray[6] = true;
-                    }
-                    else if (port == "110")
-                    {
-                        portExistArray[7] = true;
-                    }
-                    else if (port == "115")
-                    {
-                        portExistArray[8] = true;
-                    }
-                    else if (port == "143")
-                    {
-                        portExistArray[9] = true;
-                    }
-                    else if (port == "443")
-                    {
-                        portExistArray[10] = true;
-                    }
-                    else if (port == "1433")
-                    {
-                        portExistArray[11] = true;
-                    }
-                    else if (port == "1521")
-                    {
-                        portExistArray[12] = true;
-                    }
-                    else if (port == "3306")
-                    {
-                        portExistArray[13] = true;
-                    }
-                    else if (port == "3389")
-                    {
-                        portExistArray[14] = true;
-                    }
-                    else if (port == "5900")
-                    {
-                        portExistArray[15] = true;
-                    }
-                    else if (port == "8080")
-                    {
-                        portExistArray[16] = true;
-                    }
-                    else if (port == "39720")
-                    {
-                        portExistArray[17] = true;
-                    }
                 }
             }
 
 
             // Header cells are added in the same index order as the flags. The hostname cell
-            // always comes first, and port cells appear only for set flags. With no current
-            // records, the header holds just the hostname cell.
+            // always comes first, and port cells appear only for set flags. With no records in
+            // either assessment, the header holds just the hostname cell.
             Row rowHead = new Row();
             // Header
  
@@ -301,16 +241,33 @@
             ReportModernUtil.AddHeaderRowToTableReportModernization(unusedPortServiceTbl, rowHead, 0, OfficeWordAPIUtil.ReportModernizationTableType, true);
 
             // One candidate row is built for each current scan record, in the order the map values
-            // produced them. The same IP can appear in several records, and each one still yields
-            // its own candidate row.
-            for (int i = 0; i < tempSqlScanRecords.Count; i++)
-            {
-                var sqlScanRecord = tempSqlScanRecords[i];
+            // produced them, and then for each old record that equals no current one. The same IP
+            // can appear in several records, and each one still yields its own candidate row.
+            var rowSqlScanRecords = new List<SqlScanRecord>(tempSqlScanRecords);
+            foreach (var oldRecord in oldTempSqlScanRecords)
+            {
+                if (tempSqlScanRecords.IndexOf(oldRecord) < 0)
+                {
+                    rowSqlScanRecords.Add(oldRecord);
+                }
+            }
+            for (int i = 0; i < rowSqlScanRecords.Count; i++)
+            {
+                var sqlScanRecord = rowSqlScanRecords[i];
+                // The IP is read here because the record may be swapped for an empty one below.
+                var hostIp = sqlScanRecord.Ip;
+                bool onlyInOldAssessment = i >= tempSqlScanRecords.Count;
                 // The old counterpart is found with List.IndexOf, which relies on SqlScanRecord's
                 // equality. The lookup runs twice, once to test and once to fetch. If several old
                 // records compare equal, the first one is used.
                 SqlScanRecord oldSqlScanRecord = null;
-                if (oldTempSqlScanRecords.IndexOf(sqlScanRecord) >= 0)
+                if (onlyInOldAssessment)
+                {
+                    // The host is gone, so an empty SqlScanRecord stands in as its current state.
+                    oldSqlScanRecord = sqlScanRecord;
+                    sqlScanRecord = new SqlScanRecord();
+                }
+                else if (oldTempSqlScanRecords.IndexOf(sqlScanRecord) >= 0)
                 {
                     oldSqlScanRecord = oldTempSqlScanRecords[oldTempSqlScanRecords.IndexOf(sqlScanRecord)];
                 }
@@ -348,10 +305,12 @@
                 Cell cLimeWire = new Cell();
 
                 // Hostname
-                var hostname = networkAssessment.GetComputersNameByIp(sqlScanRecord.Ip);
+                // The name comes from the assessment that the row's record belongs to.
+                var hostAssessment = onlyInOldAssessment ? oldNetworkAssessment : networkAssessment;
+                var hostname = hostAssessment.GetComputersNameByIp(hostIp);
                 if (string.IsNullOrEmpty(hostname))
                 {
-                    hostname = sqlScanRecord.Ip;
+                    hostname = hostIp;
                 }
 
                 // After the centred hostname, each port cell is filled by GetPortParagraph from
